The love-part tab lists episode types, episodes and chapters in whatever order the parsed response's dictionaries happen to enumerate their keys, so nothing guarantees that a story reads in sequence. All three levels should come out in ascending order of their keys, with numeric keys compared as numbers so that 10 follows 2. Keys that are not numbers should come after the numeric ones, in a fixed order.

GetTabData walks three nested dictionaries, and each loop runs directly over Keys. The lists it builds therefore inherit the enumeration order of the dictionary, and the summary on the method admits as much. For a story map that is a weakness: chapters are meant to be read one after another, yet their position rests on a detail the container probably does not promise. It may look right most of the time, which makes a wrong order hard to trace when it does appear.

The summary mentions SortedKeys as the road not taken. I would rather not lean on it here, because how it compares keys still has to be checked. If it sorts plain strings, a level with more than ten entries goes wrong in a new way, since "10" sorts before "2" as text. Sorting the finished dtos by their ids is another option, but an id is an identifier and need not express sequence, and a missing one probably collapses to a default and leaves ties. The key is what places an entry within its level, so I order by that and spell out the comparison in this class.

Take chapter keys that enumerate as "10", "2", "1". Today the chapters are added in exactly that order, so the tenth comes first. With the numeric comparison the loop visits "1", "2", "10". If the keys already enumerate as "1", "2", "3", the result is the same before and after. A mixed set such as "extra", "2", "1" becomes "1", "2", "extra".

The comparison has to be a consistent total order, because List.Sort is not stable and may misbehave on contradictory answers. A number always precedes a non-number. Two numbers compare by value, and if they are equal, as with "01" and "1", the ordinal text comparison decides, putting "01" first. Two non-numeric keys both leave the failed int.TryParse with 0, so they fall through to that same ordinal comparison. A key too large for an int counts as non-numeric and lands at the end, which is acceptable for positions. The keys are copied into a list before sorting, so the dictionary itself is untouched, and an entry whose dictionary is null is still skipped inside the type and episode loops as it is now.

All three loops need the same treatment, since ordering only the chapters would leave the episodes around them unpredictable. The method's summary must change too, because it describes the old behaviour. StoryMapScene constructs this dao with a callback, and that construction needs no change; what it can notice is the order of the entries it receives. One thing to confirm is that the server does not use keys whose numeric order differs from the intended display order. A test should feed shuffled keys at each level, include both "2" and "10", and add a non-numeric key to pin its place at the end.

@@ -67,8 +67,41 @@
     }
 
     /// <summary>
-    /// Returns an empty list when episode_type_list is missing. Iteration uses Keys, not
-    /// SortedKeys, so order at each level follows whatever Keys enumerates rather than a sort.
+    /// Returns the keys of one level in ascending order, whatever order Keys enumerates them in.
+    /// </summary>
+    private static List<string> GetOrderedKeys(VFJsonDictionary json)
+    {
+        var keys = new List<string>();
+        foreach (string key in json.Keys)
+        {
+            keys.Add(key);
+        }
+
+        keys.Sort(CompareKeys);
+        return keys;
+    }
+
+    /// <summary>
+    /// Compares numeric keys by value, so 2 comes before 10. Other keys follow the numeric ones in
+    /// ordinal order.
+    /// </summary>
+    private static int CompareKeys(string left, string right)
+    {
+        int leftNumber;
+        int rightNumber;
+        bool leftIsNumber = int.TryParse(left, out leftNumber);
+        bool rightIsNumber = int.TryParse(right, out rightNumber);
+
+        if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+
+        // Two non-numeric keys both parse to 0 and are decided by the ordinal comparison.
+        int order = leftNumber.CompareTo(rightNumber);
+        return order != 0 ? order : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Returns an empty list when episode_type_list is missing. Every level is walked in the order
+    /// given by GetOrderedKeys, so the lists do not depend on how Keys enumerates.
     /// </summary>
     protected override IList<StoryMapLoveEpisodeTypeDto> GetTabData(VFJsonDictionary result)
     {
@@ -77,7 +110,7 @@
         var episodeTypes = result.GetJsonDic(JsonKey.episode_type_list);
         if (episodeTypes == null) return storyMapLoveEpisodeTypeInfo;
 
-        foreach (string episodeTypeKey in episodeTypes.Keys)
+        foreach (string episodeTypeKey in GetOrderedKeys(episodeTypes))
         {
             var episodeTypeJson = episodeTypes.GetJsonDic(episodeTypeKey);
             // When GetJsonDic yields null for a key, that entry is dropped and no dto is added for
@@ -93,7 +126,7 @@
             // skipping it.
             if (episodes != null)
             {
-                foreach (string episodeKey in episodes.Keys)
+                foreach (string episodeKey in GetOrderedKeys(episodes))
                 {
                     var episodeJson = episodes.GetJsonDic(episodeKey);
                     if (episodeJson == null) continue;
@@ -110,7 +143,7 @@
                     // Likewise a missing chapter_list keeps the episode with no chapters.
                     if (chapters != null)
                     {
-                        foreach (string chapterKey in chapters.Keys)
+                        foreach (string chapterKey in GetOrderedKeys(chapters))
                         {
                             var chapterJson = chapters.GetJsonDic(chapterKey);
                             if (chapterJson == null) continue;
